The deck-change panel sizes its buttons for the deck list it first opens with. If a later open brings more decks than those buttons cover, the panel cannot show them all. Every deck in the current list should get a button, however often the panel has been opened.

The index pass creates button pairs only when BtnList.Count is 0, and it sizes them from the list it has at that moment. OpenDeckChange stores whatever data it is given and enters index mode again, so the deck list can differ between opens while the pool stays at its first size. The step that fills the buttons probably walks the deck list and indexes BtnList by the same position. If so, a longer list does not just hide the extra decks: it runs off the end of BtnList and breaks the open partway through.

The condition should therefore be whether the pool covers the list, not whether it is empty. I take the shortfall as list.Length minus BtnList.Count, enter the block only when it is positive, and round half of it up to get the number of pairs. Destroying the pool and rebuilding it each time would also work, but it throws away good buttons and their click listeners, while the existing comment clearly wants them reused. Topping up keeps that intent, and the creation loop can stay as it is because it only depends on arr_len.

Take a first open with 4 decks and a second with 7. Under the present lines the first open makes 2 pairs, so 4 buttons, and the second makes none because the count is no longer 0. Under the new lines the first open still makes 2 pairs. The second finds 3 missing, and Ceiling(1.5) adds 2 more pairs, giving 8 buttons with one spare. A first open with 5 decks gives 3 pairs both before and after.

Going from 5 decks to 6 needs nothing new, since the sixth button already exists, and a shorter list gives a negative shortfall and skips the block. An empty list on a first open creates no buttons either way. The comments that describe a pool built once become false, so they need to change too. A test should open with 4 decks and then 7, check for at least 7 buttons, and check that reopening with the same list adds none.

@@ -1,7 +1,7 @@
 /*
  * Shows a deck-selection panel driven by a JSON object, marks the deck in use and sends the chosen
- * deck id to the JSON holder. OpenDeckChange stores the data and enters index mode, which builds
- * the button pool once, fills it and redraws the SP gauge. A deck button click enters confirm
+ * deck id to the JSON holder. OpenDeckChange stores the data and enters index mode, which grows
+ * the button pool if needed, fills it and redraws the SP gauge. A deck button click enters confirm
  * mode, shows the current and chosen deck names and remembers the chosen id. The change button
  * passes that id to the connector and closes the panel. Start must run before the panel opens,
  * since it finds the connector, UI manager and main class that later steps read.
@@ -98,14 +98,15 @@
         double now_using_deck_id = this.deckData.GetNumber("current_deck_data_id");
         JSONArray list = deckData.GetArray("deck_data_list");
         this.spSet();
-        // The pool is built only on the first pass; later opens and reloads reuse the same
-        // buttons.
-        if (this.BtnList.Count == 0) {
+        // Later opens and reloads reuse the buttons made so far; pairs are added only when the
+        // deck list has outgrown the pool.
+        int missingBtnCount = list.Length - this.BtnList.Count;
+        if (missingBtnCount > 0) {
             //ペア分のボタンをカバーする程度に
             UnityEngine.Object BtnPair = Resources.Load("DeckChange/ButtonPair");
-            // One pair prefab per two decks, e.g. 5 decks gives Ceiling(2.5) = 3 pairs, which is 6
-            // buttons; the sixth is hidden by the next loop.
-            int arr_len = (int)System.Math.Ceiling(list.Length / 2.0);
+            // One pair prefab per two missing buttons, e.g. 5 decks on an empty pool gives
+            // Ceiling(2.5) = 3 pairs, which is 6 buttons; the sixth is hidden by the next loop.
+            int arr_len = (int)System.Math.Ceiling(missingBtnCount / 2.0);
             for (int i = 0; i < arr_len; i++) {
                 GameObject pairBar = Instantiate(BtnPair) as GameObject;
                 pairBar.transform.SetParent(this.ScrollView.transform.FindChild("Content"));
